The follow camera does more work per frame than the picture needs. Every frame of a run it moves the camera twice, and long after a hole view blend has reached its end it still recomputes the height, distance and tilt and applies them again. The crash shake also moves the camera twice per frame. This runs on phones for the whole race, so the waste is constant. The camera should only be touched when something about it really changes, while the views, blend timing, shake and the camera state that other scripts read all stay as they are.

The camera is driven from two callbacks that both run every frame. Update picks a branch from cameraStatus and sets the height, and in states 2 and 3 also the distance and tilt. LateUpdate then places the camera cameraMotoDistance behind Car.currentPostion. Each of them assigns a full position, so a normal frame moves the camera twice, although in most frames only the follow step in LateUpdate changes anything.

The cost is in the calls rather than the arithmetic. Every use of transform, and every read or write of position and rotation, goes from script into the engine, and a write also makes the engine update whatever hangs below that transform. In state 1 the present line reads the position twice, once for x and once for z, and then writes it back with a height that is normally there already. In the gameVisualAngle view LateUpdate adds two more reads and one more write. That makes four reads and two writes for one movement.

States 2 and 3 are worse, because they never come to rest. The blend rate grows with time since changeStartTime, and the lerps clamp it, so after a short while they return the same end values every frame. The code still evaluates three lerps, writes the position and writes the rotation. Once the rider has left a hole, cameraStatus stays at 3 until the next hole or a crash, so this finished blend probably accounts for a large share of a race.

The obvious shortcut is to move cameraStatus on to some resting state when a blend ends. I don't want that, because the field is public and static, and GameInfo checks it against 2 and 4. A state that silently leaves 2 after the blend would change what that check gets. So the status keeps its meaning, and a separate private flag, isBlendDone, records that the current blend has delivered its final values.

The flag has to be set at the right moment. In state 2 the height runs on the rate times 0.8, so it finishes after distance and tilt do. Stopping as soon as cameraChangeRate reaches 1 would leave the camera above its target height for the rest of the hole. I therefore set the flag in state 2 only when the slower height rate is at least 1, by which point the other two are past their end as well. In state 3 all three share cameraChangeRate, so that rate alone decides. In both cases the flag is set after the values are applied, so the frame that finishes the blend still writes the exact ends.

Take a cameraHeight of 7 and a cameraHeightIntoHole of 2.5, with IntoHole called at time 10. At 10.9 the rate is 1.125 and the height rate is 0.9, so the distance is 3.5, the tilt is at its end and the height is 2.95. The new code gives the same and leaves the flag unset, since 0.9 is below 1. At 11.2 the height rate is 1.2 and the height is 2.5. Today that result is computed and written again at 11.3, 11.4 and every frame after. With the flag, the first frame past the end writes it and later frames leave the switch at once.

For the height I prefer a comparison to another flag. SetCameraHeight reads the position once and writes only if y differs from the wanted value. In state 1 with a height of 7 and a camera already at 7, the present line does two reads and a write, while the new path does one read and no write. LateUpdate carries y over from the current position, so the value normally stays equal from one frame to the next. If the engine ever returned a slightly rounded y, the helper would simply write again, which is what happens today anyway.

The tilt can't use the same trick safely. The two end quaternions are not of unit length, and what the engine hands back after an assignment need not match the lerp result bit for bit, so comparing them could fail every frame. A flag tied to the blend's own progress avoids that question. IntoHole and OutHole both clear it next to where they set the status, so every new transition starts blending again, including one that interrupts a blend halfway. MotoCarsh needs no reset, because state 4 doesn't look at the flag.

The shake in state 4 puts the camera on crashPostion, reads the position back, adds a random offset and writes once more. Adding the offset straight to crashPostion gives the same place with a single write. The three Random.Range calls stay in x, y, z order, so the random sequence is consumed as before. The elapsed time appears several times in that branch and again in the blend rate, so I compute it once per Update; Time.time doesn't change within a frame, and the comparison with 1 second keeps its meaning.

In LateUpdate a single read is enough. I take the position, replace x only when gameVisualAngle is false, replace z in both views and write it back. The Car.isCrash guard stays around all of it, so the shake is still not overwritten. I also keep the Transform in a field set at the start of Start, since both callbacks run only after Start has.

I considered moving the height into LateUpdate so that exactly one write ever happens. That would delay the height until after other scripts have run their Update, and it would lose the height step on a frame where Car.isCrash is already set but the state hasn't switched yet. Keeping the height in Update preserves the order, and the extra write now occurs only while the height is really changing.

One assumption should be checked: nothing else should move or tilt this camera while a hole state is active, because a finished blend no longer corrects it every frame. That is probably so, since this script sets all of those values itself. A test should pin the height at 0.9 seconds and after 1 second in state 2, show that cameraStatus is still 2 once the blend has ended, and check that OutHole followed by a second IntoHole blends fully each time. It should also confirm that the shake stays around crashPostion and that isGameOver is set only after more than one second.

@@ -32,6 +32,17 @@
 	//摩托车碰撞的位置
 	private Vector3 crashPostion;
 	
+	/// <summary>
+	/// The camera's own transform, looked up once in Start because Update and LateUpdate use it
+	/// every frame.
+	/// </summary>
+	private Transform cameraTransform;
+	/// <summary>
+	/// True once the blend of state 2 or 3 has written its end values; IntoHole and OutHole clear
+	/// it. cameraStatus itself keeps its value, since other scripts read it.
+	/// </summary>
+	private bool isBlendDone;
+	
 	public Texture2D pauseBg;
 	public Texture2D title;
 	public Texture2D replayBtn;
@@ -139,6 +150,7 @@
 
 	// Use this for initialization
 	void Start () {
+		cameraTransform = transform;
 		dataHandler = new DataHandler();
 		// Road 0 spawns at the prefab's own position; roads 1, 2 and 4 spawn at z -11.8 and road 3
 		// at z 0. Motor 0 sits lowest, and on roads 3 and 4 motors 3 and 4 use y 0.4 instead of
@@ -259,39 +271,60 @@
 		if(isPause){
 			return;
 		}
+		float changeTime = Time.time - changeStartTime;
 		// Blend progress from the last state switch: 0 at the switch, 0.5 after 0.4 s, 1 after 0.8
-		// s. Mathf.Lerp and Quaternion.Lerp clamp it to 1, so each state holds its end values
-		// afterwards.
-		float cameraChangeRate = (Time.time - changeStartTime) / 0.8f;
+		// s. Mathf.Lerp and Quaternion.Lerp clamp it to 1, so the frame that finishes a blend
+		// writes its exact end values; after that isBlendDone skips the work.
+		float cameraChangeRate = changeTime / 0.8f;
 		switch(cameraStatus){
 			case 1:
-				transform.position = new Vector3(transform.position.x,cameraHeight,transform.position.z);
+				SetCameraHeight(cameraHeight);
 				break;
 			case 2:
+				if(isBlendDone){
+					break;
+				}
+				// Height uses progress times 0.8, so it lags behind distance and tilt and reaches
+				// its target only after 1 s; the blend is done when the height is.
+				float heightChangeRate = cameraChangeRate * 0.8f;
 				cameraMotoDistance = Mathf.Lerp(3f,3.5f,cameraChangeRate);
-				// Height uses progress times 0.8, so it lags behind distance and tilt and reaches
-				// its target only after 1 s.
-				transform.position = new Vector3(transform.position.x,Mathf.Lerp(cameraHeight,cameraHeightIntoHole,cameraChangeRate * 0.8f),transform.position.z);
-				transform.rotation = Quaternion.Lerp(outHoleRotation,inHoleRotation,cameraChangeRate);
+				SetCameraHeight(Mathf.Lerp(cameraHeight,cameraHeightIntoHole,heightChangeRate));
+				cameraTransform.rotation = Quaternion.Lerp(outHoleRotation,inHoleRotation,cameraChangeRate);
+				isBlendDone = heightChangeRate >= 1f;
 				break;
 			case 3:
+				if(isBlendDone){
+					break;
+				}
 				cameraMotoDistance = Mathf.Lerp(3.5f,3f,cameraChangeRate);
-				transform.position = new Vector3(transform.position.x,Mathf.Lerp(cameraHeightIntoHole,cameraHeight,cameraChangeRate),transform.position.z);
-				transform.rotation = Quaternion.Lerp(inHoleRotation,outHoleRotation,cameraChangeRate);
+				SetCameraHeight(Mathf.Lerp(cameraHeightIntoHole,cameraHeight,cameraChangeRate));
+				cameraTransform.rotation = Quaternion.Lerp(inHoleRotation,outHoleRotation,cameraChangeRate);
+				isBlendDone = cameraChangeRate >= 1f;
 				break;
 			case 4:
-				// One second after the crash the run ends; until then the camera is put back at
-				// crashPostion each frame, so the random offsets do not accumulate.
-				if(Time.time - changeStartTime > 1f){
+				// One second after the crash the run ends; until then each frame's random offset
+				// is taken from crashPostion, so the offsets do not accumulate.
+				if(changeTime > 1f){
 					isGameOver = true;
 					return;
 				}else{
-					transform.position = crashPostion;
 					//摩托车撞墙后界面震动
-					Vector3 vibrationStartPostion = new Vector3(Random.Range(0.0f,1.0f) * 0.8f - (Time.time - changeStartTime),Random.Range(0.0f,1.0f) * 0.8f - (Time.time - changeStartTime),Random.Range(0.0f,1.0f) * 0.8f - (Time.time - changeStartTime));
-					transform.position = transform.position + vibrationStartPostion;
+					Vector3 vibrationStartPostion = new Vector3(Random.Range(0.0f,1.0f) * 0.8f - changeTime,Random.Range(0.0f,1.0f) * 0.8f - changeTime,Random.Range(0.0f,1.0f) * 0.8f - changeTime);
+					cameraTransform.position = crashPostion + vibrationStartPostion;
 				}
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the camera to the given height and leaves the transform alone when it is already
+	/// there.
+	/// </summary>
+	void SetCameraHeight(float height){
+		Vector3 position = cameraTransform.position;
+		if(position.y != height){
+			position.y = height;
+			cameraTransform.position = position;
 		}
 	}
 	
@@ -299,11 +332,12 @@
 		// Follows after Car has moved this frame and stops once the car has crashed, so the crash
 		// shake is not overwritten.
 		if(!Car.isCrash){
-			if(Common.gameVisualAngle){
-				transform.position = new Vector3(transform.position.x,transform.position.y,Car.currentPostion.z - cameraMotoDistance);
-			}else{
-				transform.position = new Vector3(Car.currentPostion.x,transform.position.y,Car.currentPostion.z - cameraMotoDistance);
-			}
+			Vector3 position = cameraTransform.position;
+			if(!Common.gameVisualAngle){
+				position.x = Car.currentPostion.x;
+			}
+			position.z = Car.currentPostion.z - cameraMotoDistance;
+			cameraTransform.position = position;
 		}
 	}
 	
@@ -312,6 +346,7 @@
 		// Ignored after a crash, so the shake state is not replaced by a hole transition.
 		if(!Car.isCrash){
 			cameraStatus = 2;
+			isBlendDone = false;
 			changeStartTime = Time.time;
 		}
 	}
@@ -320,6 +355,7 @@
 	void OutHole(){
 		if(!Car.isCrash){
 			cameraStatus = 3;
+			isBlendDone = false;
 			changeStartTime = Time.time;
 		}
 	}
